The equipment attribute window shows a piece on its own and says nothing about the piece already worn in the same part. A player has to remember the other numbers before swapping, and both the put-on and take-off buttons look usable even when one makes no sense. Show, per attribute, what would be gained or lost against the worn piece, including attributes that would disappear. Offer only the button that applies, and send no request to put on a piece already worn. Keep this right while the window stays open. With nothing comparable worn, the text stays as today.

The window fills its attribute text once, when it is shown. It starts with the part name, walks the configured attribute strings in groups of three parts split on an underscore, and appends the localized name, two spaces and the second part of each group. Nothing in that step asks what is worn in the same part, so the text is identical whether the player is about to fill an empty part or give up something better.

The class already knows how to find the worn piece, though. Putting on calls UserInfoManager.getEquipByPart with the stored part to choose between On and Change, and taking off calls it again to check that the worn piece is this very one. The information therefore arrives only after the click, when it decides a packet type or silently decides to do nothing. The need is to use the same answer earlier, for what the player sees.

I want three situations kept apart. If the part is empty, a comparison would only repeat every value with a plus sign, so the text stays as it is now. If the viewed piece is the worn one, every difference is zero, so again the text stays. Only when a different piece is worn does each attribute get a signed difference, and an attribute whose value is equal gets no suffix.

Take a viewed piece with the single entry X_10_Y, while the worn piece has X_7_Y and Z_5_Y. Today the text after the part name is the localized name for X, two spaces and 10, and the loss of Z is never mentioned. With the comparison, that entry reads 10 followed by (+3), and a further entry for Z reads 0 followed by (-5). With the part empty, the same piece still reads just 10.

The attributes that would vanish matter as much as the others. If I annotated only what the viewed piece has, a swap that loses Z entirely would look like a pure gain. So I keep a table of what the worn piece provides, take each key out as the viewed piece answers it, and list whatever remains with a value of zero and a negative difference. I walk the worn piece's own entries for that remainder, so the order follows its configuration and does not depend on dictionary enumeration.

A key can in principle occur twice in one piece, and today that yields two separate entries. I do not want to merge them, since that would change existing text. The worn amounts are summed per key and the first viewed entry consumes the whole sum; a second one compares against nothing. With viewed values 10 and 4 against a worn 12, the entries show -2 and +4, which add up to the true change of +2.

The values are strings today and are displayed without being interpreted. I keep displaying the original string and parse it only to calculate the difference. Decimal suits this better than float because a configured fraction then subtracts without rounding noise, and the invariant culture keeps the result independent of the device language. A value that does not parse, such as 10%, is shown as before with no difference. If only the worn piece has such a value, it is not listed as lost; that is a limit I accept over guessing at a unit.

To get the worn piece's attributes I pass the worn EquipId to ServerDataManager.instance.getEquipInfoById and then go through EquipManager as for the viewed piece. The take-off check compares that same id with the stored equipid, which comes from EquipInfo.Id, so both are ids of one kind. The parameter type is probably the matching one, but that should be confirmed by a build. If the lookup returns null, I skip the comparison, so the window still opens with today's text.

The buttons need the same knowledge. Taking off does nothing unless the viewed piece is worn, so that button should be disabled otherwise. Putting on a piece that is already worn currently sends a Change request, because the handler asks only whether the part is empty. FairyGUI's enabled property on the two components both greys them and stops touches, which fits without new artwork.

Disabling buttons once at opening would introduce a fault, however. Today a player can put a piece on and then take it off in the same window, because the handler looks up the worn piece at click time. A take-off button frozen in its opening state would break that. The comparison would also go stale after a swap. So the display has to follow the worn state for as long as the window is open.

Refreshing straight after sending the packet is the tempting answer, but the worn data most likely changes only when the server replies, so that refresh would come too early. Flipping the buttons optimistically would be wrong if the server refuses. I know of no change notification on UserInfoManager to rely on, and adding one is outside this class. A FairyGUI timer that looks twice a second and rebuilds only when the worn id differs is modest and contained. The new state can therefore lag by up to about half a second.

That timer must not outlive the window. I stop it when the window hides and again in Dispose alongside the handler removal, since the callback touches the text field and the buttons. Opening the window again runs OnShown again, which refreshes everything for the new piece and restarts the timer. The handlers keep their own live check, so a click that lands between two timer ticks still behaves correctly: putting on returns early when the piece is already worn, and taking off remains silent when it is not.

The request itself does not change: same packet, same role and equipment ids, and the same choice between On, Change and Off. The only difference on the wire is that the pointless Change for the worn piece is no longer sent. The program registers this window by its type in a table of windows, and the type name and its public members stay as they are.

A test should pin the text for an empty part, for the worn piece itself, and for a different worn piece with higher, lower, equal and missing attributes, plus the repeated key and the 10% value. It should also check that the buttons swap state after the worn piece changes while the window is open. By hand I would look at one piece with many attributes, because the text now grows by the lost ones and the field's height in the layout has to be checked.

@@ -4,12 +4,16 @@
  * icon, and stores the equipment id, role id and equipment part. The equip and unequip handlers
  * read those stored fields, so they depend on OnShown having run. Each request is an HPEquipDress
  * packet whose Type comes from GameConfig.DressEquipType and is sent through ServerProxy.
+ * When another piece is worn in the same part, the attributes show the difference to it. The text
+ * and the two buttons follow the worn piece for as long as the window is open.
  */
 using Assets.Scripts.GameLogic;
 using FairyGUI;
 using FairyGUI.Utils;
 using Welrovo.Game;
 using UnityEngine;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace UI.test1
 {
@@ -29,11 +33,19 @@
         public GTextField m_n9;
         public GTextField m_n10;
         /// <summary>
-        /// The three fields below are set in OnShown and read by EquipUp and EquipOff.
+        /// The three fields below are set in OnShown and read by EquipUp, EquipOff and the
+        /// worn state refresh.
         /// </summary>
         private long equipid;
         private int roleId;
         private int targetPart;
+        /// <summary>
+        /// Seconds between two looks at the worn piece while the window is open.
+        /// </summary>
+        private const float WornCheckInterval = 0.5f;
+        private Welrovo.GameData.EquipData viewedEquip;
+        // Id of the piece the display was last built against, 0 when the part was empty.
+        private long wornId;
         public UI_WuPinShuXing()
         {
         }
@@ -65,25 +77,15 @@
             ProtoFiles.EquipInfo EquipInfo = ServerDataManager.instance.getEquipInfoById(GamePrecedure.CurrentGoodID);
             Welrovo.GameData.EquipData ed = EquipManager.getEquipCfgById(EquipInfo.EquipId);
             m_n4.text = ed.name;
-            // The part name starts the text; the loop below appends one line per attribute.
-            m_n5.text = ed.partname + '\n';
-            for (int i = 0; i < ed.equipAttr.Count; i++)
-            {
-                // Each entry is read in groups of three '_'-separated parts: the first is the
-                // language key suffix and the second is the value shown; the third is not
-                // displayed. For example, "X_10_Y" adds the localized "@AttrName_X", two spaces
-                // and 10.
-                string[] attrs = ed.equipAttr[i].Split('_');
-                for (int j = 0; j < attrs.Length; j += 3)
-                {
-                    m_n5.text += (common.getLanguageString("@AttrName_" + attrs[j]) + "  " + attrs[j + 1].ToString() + '\n');
-                }
-            }
+            viewedEquip = ed;
             (m_n6 as UI.CommonUI.UI_TuBiaoKuang1).Init(EquipInfo, false);
             // The role comes from the current user's role info, not from the equipment.
             roleId = ServerDataManager.instance.getUserRoleInfo().RoleId;
             targetPart = ed.part;
             equipid = EquipInfo.Id;
+            // Needs the fields above; the timer then repeats it when the worn piece changes.
+            RefreshWornState();
+            Timers.inst.Add(WornCheckInterval, 0, CheckWornChanged);
         }
 
         protected override void OnInit()
@@ -96,9 +98,16 @@
             m_n8.onClick.Add(StrengthUp);
         }
 
+        protected override void OnHide()
+        {
+            base.OnHide();
+            Timers.inst.Remove(CheckWornChanged);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
+            Timers.inst.Remove(CheckWornChanged);
             m_n1.onClick.Remove(OnClickClose);
             m_n2.onClick.Remove(EquipUp);
             m_n3.onClick.Remove(EquipOff);
@@ -109,14 +118,58 @@
         {
             UIManager.Instance.CloseWindow("UI_WuPinShuXing");
         }
+        private bool IsViewedWorn(ProtoFiles.RoleEquip worn)
+        {
+            return worn != null && worn.EquipId == equipid;
+        }
+
+        private void CheckWornChanged(object param)
+        {
+            ProtoFiles.RoleEquip worn = UserInfoManager.getEquipByPart(targetPart);
+            if ((worn == null ? 0 : worn.EquipId) != wornId)
+            {
+                RefreshWornState();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the attribute text and enables the button that applies to the worn state.
+        /// </summary>
+        private void RefreshWornState()
+        {
+            ProtoFiles.RoleEquip worn = UserInfoManager.getEquipByPart(targetPart);
+            bool viewedWorn = IsViewedWorn(worn);
+            wornId = worn == null ? 0 : worn.EquipId;
+            m_n2.enabled = !viewedWorn;
+            m_n3.enabled = viewedWorn;
+
+            // Stays null when there is no other piece to compare with.
+            List<KeyValuePair<string, string>> wornAttrs = null;
+            if (worn != null && !viewedWorn)
+            {
+                ProtoFiles.EquipInfo wornInfo = ServerDataManager.instance.getEquipInfoById(worn.EquipId);
+                if (wornInfo != null)
+                {
+                    wornAttrs = ReadAttrs(EquipManager.getEquipCfgById(wornInfo.EquipId));
+                }
+            }
+            m_n5.text = DescribeAttrs(wornAttrs);
+        }
+
         private void EquipUp()
         {
+            ProtoFiles.RoleEquip worn = UserInfoManager.getEquipByPart(targetPart);
+            // This same piece is already on, so there is nothing to ask for.
+            if (IsViewedWorn(worn))
+            {
+                return;
+            }
             ProtoFiles.HPEquipDress p = new ProtoFiles.HPEquipDress();
             p.EquipId = equipid;
             p.RoleId = roleId;
             // Type is "On" when nothing is equipped in that part and "Change" when something
             // already is.
-            if (UserInfoManager.getEquipByPart(targetPart) == null)
+            if (worn == null)
             {
                 p.Type = GameConfig.DressEquipType["On"];
             }
@@ -132,7 +185,7 @@
             ProtoFiles.RoleEquip Equip = UserInfoManager.getEquipByPart(targetPart);
             // Off is sent only when the piece equipped in that part is this same equipment;
             // otherwise the click does nothing.
-            if (Equip != null && Equip.EquipId == equipid)
+            if (IsViewedWorn(Equip))
             {
                 ProtoFiles.HPEquipDress p = new ProtoFiles.HPEquipDress();
                 p.EquipId = equipid;
@@ -142,6 +195,86 @@
             }
         }
 
+        private static List<KeyValuePair<string, string>> ReadAttrs(Welrovo.GameData.EquipData equip)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < equip.equipAttr.Count; i++)
+            {
+                // Each entry is read in groups of three '_'-separated parts: the first is the
+                // language key suffix and the second is the value; the third is not used. For
+                // example, "X_10_Y" gives the key X with the value 10.
+                string[] attrs = equip.equipAttr[i].Split('_');
+                for (int j = 0; j < attrs.Length; j += 3)
+                {
+                    result.Add(new KeyValuePair<string, string>(attrs[j], attrs[j + 1]));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The part name, then one line per attribute. With wornAttrs, each line ends with the
+        /// difference to the worn piece, and attributes only the worn piece has follow as 0.
+        /// </summary>
+        private string DescribeAttrs(List<KeyValuePair<string, string>> wornAttrs)
+        {
+            bool compare = wornAttrs != null;
+            // Worn amounts per key that no line of the viewed piece has been compared with yet.
+            Dictionary<string, decimal> unmatched = new Dictionary<string, decimal>();
+            if (compare)
+            {
+                foreach (KeyValuePair<string, string> attr in wornAttrs)
+                {
+                    decimal amount;
+                    if (decimal.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                    {
+                        decimal sum;
+                        unmatched.TryGetValue(attr.Key, out sum);
+                        unmatched[attr.Key] = sum + amount;
+                    }
+                }
+            }
+
+            string text = viewedEquip.partname + '\n';
+            foreach (KeyValuePair<string, string> attr in ReadAttrs(viewedEquip))
+            {
+                text += common.getLanguageString("@AttrName_" + attr.Key) + "  " + attr.Value;
+                decimal amount;
+                // A value that is not a plain number is shown without a difference.
+                if (compare && decimal.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    decimal wornAmount;
+                    unmatched.TryGetValue(attr.Key, out wornAmount);
+                    text += FormatDifference(amount - wornAmount);
+                }
+                unmatched.Remove(attr.Key);
+                text += '\n';
+            }
+
+            if (compare)
+            {
+                foreach (KeyValuePair<string, string> attr in wornAttrs)
+                {
+                    decimal lost;
+                    if (unmatched.TryGetValue(attr.Key, out lost) && lost != 0)
+                    {
+                        text += common.getLanguageString("@AttrName_" + attr.Key) + "  0" + FormatDifference(-lost) + '\n';
+                        unmatched.Remove(attr.Key);
+                    }
+                }
+            }
+            return text;
+        }
+
+        private static string FormatDifference(decimal difference)
+        {
+            if (difference == 0)
+            {
+                return "";
+            }
+            return "  (" + (difference > 0 ? "+" : "") + difference.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         private void StrengthUp()
         {
 
